The convention list can only be narrowed by date. Once the rows for a day are loaded, the bound selector shows all of them, and a user who knows part of a convention number or of an organisational unit name has to scroll to find it. Give ConventionList a readable and writable SearchText property. Only rows that contain every word of the text, in the number or the unit name, should stay in the view. Characters typed by the user must be matched literally. The search should survive a reload for another date, and empty or null text should show everything again.

The list has one way to choose what it shows. RefreshData takes a date, clears the dataset and calls LoadDataSet for that date. GetDataView then hands out the default view of the ConventionsList table, with nothing in this class narrowing it. Whatever the load returns for the day is what a bound control displays, so finding one convention among many is left entirely to scrolling.

The place to narrow the rows is already there. GetDataView returns the table's own default view, and the header comment says a control bound once keeps showing the current rows because that view belongs to the table. A DataView has a RowFilter, and changing it notifies whatever is bound. If the search sets RowFilter on that same view, a bound selector follows it without being bound again.

I considered two other routes. Passing the text into the load would mean a fresh load for every change of the search and a change to the dataset class, which is outside this file. Returning a new filtered view from GetDataView would break the bind-once promise, since a control holding the earlier view would never see the search. Filtering the default view avoids both, at the price that every holder of that view sees the same narrowed rows. For one list object feeding a selector that is the behaviour I want, and I will say so next to the return statement.

For matching, I split the text on white space and require every word to occur, each in either the number or the unit name. Treating the text as one phrase would be simpler, but it would fail as soon as someone combines part of a unit name with part of a number, which is the natural way to pin down one row. The words are joined with AND, and the two columns inside each word with OR in parentheses, so precedence cannot mix them up.

Take two loaded rows, number 45 for North Clinic and number 46 for South Clinic. Today the view holds both whatever the user is looking for. With SearchText set to "clinic 46", the first word matches both unit names and the second matches only the number 46, so only South Clinic remains. With "clinic" alone both stay. The word order makes no difference.

LIKE works on strings, and I do not want to depend on how the number column is typed; it may be numeric or text. Wrapping both columns in Convert to System.String makes the expression valid either way. A row with a null in one of the two columns can still match through the other, because a null operand does not defeat a true one in an OR. I take the column names from the typed column properties rather than typing them as literals, so a renamed column shows up at compile time.

The typed text goes into an expression, so it has to be escaped. In a LIKE pattern the asterisk and the percent sign are wildcards and square brackets have their own meaning, while a single quote would end the string literal. Without escaping, a word such as "women's" would make the filter malformed and the assignment would throw in the middle of typing. Wrapping each of the four pattern characters in brackets and doubling the quote turns "women's" into women''s and "50%" into 50[%], both of which match literally. Wildcards then appear only at the start and end of the pattern, where the expression language allows them.

Null and blank text need a clear meaning. I store null as an empty string, so the getter never returns null. Text with no words in it yields an empty filter, which a DataView treats as no filter at all, so clearing a search box brings all rows back. The getter returns the text as it was given, spaces included, so a text box bound to it does not lose a trailing space while the user is still typing.

RefreshData needs no new statement. Clear and the load act on the rows, while the filter sits on the view, so a search made for one date goes on applying to the rows of the next. That is less surprising than a search box still showing text that has quietly stopped working. It should be written down there, though, because the existing comment speaks only of the rows for conventionDate remaining. It also means the search can be set before the first load.

Existing callers notice nothing as long as they leave SearchText alone, since no filter is set until someone assigns it. Two points still have to be checked in the surrounding program. If some form sets RowFilter on the returned view itself, using SearchText there would overwrite that filter. And the property lives on the class, not on IConventionList, so code that holds only the interface needs the concrete type to search. Adding a member to the interface could break other implementers, so I leave it alone.

A test should fill the view with a handful of rows and pin down a few things: a word found only in the number, a word found only in the unit name, two words met by different columns, a word that matches nothing, and words containing a quote, a percent sign and each bracket. It should also assert that null and a string of spaces restore every row, and that a view obtained before the search reflects it. Letter case follows the table's own CaseSensitive setting, which is off by default, so I would assert case-insensitive matching only after confirming that the dataset keeps that default.

@@ -3,10 +3,13 @@
  * member, the value member and the four selector columns all come from the column names of the
  * ConventionsList table. GetDataView exposes that table's default view. RefreshData empties the
  * dataset and reloads it for a given date; because the view belongs to the table, a control bound
- * once keeps showing the current rows. Dispose releases the dataset.
+ * once keeps showing the current rows. SearchText narrows that same view to the conventions whose
+ * number or organisational unit name contains every word of the text, and stays in force when the
+ * data is reloaded. Dispose releases the dataset.
  */
 using System;
 using System.Data;
+using System.Text;
 using Garrirex.Applications.Framework;
 using Garrirex.Applications.Generic.Data;
 using Garrirex.Applications.Generic.Properties;
@@ -22,6 +25,11 @@
         /// GetDataView is empty rather than null.
         /// </summary>
         private ConventionsListDataSet dataSetConventionsList = new ConventionsListDataSet();
+
+        /// <summary>
+        /// The search text as it was given; never null. Empty means that all rows are shown.
+        /// </summary>
+        private string searchText = string.Empty;
         #endregion
 
         #region IConventionList Members
@@ -69,6 +77,7 @@
         //-----------------------------------------------
         public DataView GetDataView()
         {
+            // SearchText filters this same view, so every control bound to it follows the search.
             return dataSetConventionsList.ConventionsList.DefaultView;
         }
 
@@ -76,9 +85,71 @@
         public void RefreshData(DateTime conventionDate)
         {
             // Clearing first drops the rows loaded for an earlier date, so only the rows for
-            // conventionDate remain after the load.
+            // conventionDate remain after the load. The filter set through SearchText belongs to
+            // the view, not to the rows, so it applies to the newly loaded rows as well.
             dataSetConventionsList.Clear();
             dataSetConventionsList.LoadDataSet(conventionDate);
+        }
+
+        #endregion
+
+        #region Search
+
+        //-----------------------------------------------
+        /// <summary>
+        /// Narrows the view from GetDataView to the rows that contain every word of the text in the
+        /// convention number or in the organisational unit name. Null or blank text shows all rows.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                searchText = value ?? string.Empty;
+                dataSetConventionsList.ConventionsList.DefaultView.RowFilter = BuildRowFilter(searchText);
+            }
+        }
+
+        //-----------------------------------------------
+        private string BuildRowFilter(string text)
+        {
+            StringBuilder filter = new StringBuilder();
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (filter.Length > 0)
+                {
+                    filter.Append(" AND ");
+                }
+
+                // LIKE compares strings only, so both columns are converted whatever their type.
+                filter.AppendFormat(
+                    "(Convert([{0}], 'System.String') LIKE '%{2}%' OR Convert([{1}], 'System.String') LIKE '%{2}%')",
+                    dataSetConventionsList.ConventionsList.SERIAL_NOColumn.ColumnName,
+                    dataSetConventionsList.ConventionsList.ORG_UNIT_NAMEColumn.ColumnName,
+                    EscapeLikePattern(word));
+            }
+
+            return filter.ToString();
+        }
+
+        //-----------------------------------------------
+        private static string EscapeLikePattern(string word)
+        {
+            // Wildcards and brackets are taken literally when they stand in brackets themselves.
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in word)
+            {
+                if ("*%[]".IndexOf(c) >= 0)
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+
+            return escaped.Replace("'", "''").ToString();
         }
 
         #endregion
